When a port submodule is deleted while it is linked to more than one partner port, nothing is tidied up. A partner whose only link goes to the deleted port keeps its `PnIsLeadingPort` flag set, although it will have no connection left to lead.

Deleting such a port should treat each of its partners the way a sole partner is treated today. A leading partner is unlinked from the deleted port, and it loses its leading flag only if that was its single link. Ports with exactly one partner, ports with none, and partners that are not leading must behave as they do now.

The deleting hook reads the `PortToPorts` links of the deleted port and returns early unless `linkedObjects.Count` is exactly 1. The comment above that condition says so openly: zero partners, more than one partner and a null collection are all left untouched. Zero partners and null are reasonable cases to skip, because there is nothing to clean up. More than one partner is different, since each of those partners may carry exactly the state that the hook exists to correct.

The cause is that the cleanup is written for a single partner. `DeletePartnerPorts` takes a whole collection, but it reads the flag from `partnerPorts[0]`, takes the links of `partnerPorts[0]`, sets the attribute on `partnerPorts[0]` and passes `partnerPorts[0]` to `RemoveLink`. Relaxing the count check alone would therefore clean up the first partner and silently ignore the others. The check and the method have to change together.

Take a deleted port P with partners A and B, both marked as leading, where A is linked only to P and B is linked to P and to C. Under the present lines the count is 2, so the handler returns, A keeps `PnIsLeadingPort` as true, and neither link is removed by this hook. Under the new lines A has one link, so its flag is set to false and its link to P is removed. B has two links, so it stays leading, and only its link to P is removed.

For a port with a single leading partner A, both versions reach the same result. The count is 1, A's flag is cleared if A has one link of its own, and the link is removed if P is found among A's links. The new loop simply runs once in that case, with the same calls in the same order. That matters, because the single connection is probably the ordinary case and nothing about it should move.

I make the helper work on one partner and let the hook call it for each of them. The alternative is to keep the collection parameter and loop inside `DeletePartnerPorts`, but that method has an early `return` for a partner whose link collection is null. Inside a loop that `return` would abandon all remaining partners and would have to become a `continue`. With one partner per call the `return` keeps its meaning and skips only the partner in question. The method is private, so giving it a singular name and a different parameter type affects only the call in the hook.

The loop must not walk `linkedObjects` directly. The helper calls `RemoveLink` on the deleted port for the same `PortToPorts` relation from which that collection was obtained. I do not know whether the collection is a snapshot or follows the model, and if it follows the model, removing a link during enumeration could throw or skip a partner. Copying the partners into a `List<ICoreObject>` first makes the question irrelevant. The present code avoids the same trap in its inner loop by leaving it with `break` right after the removal, so that loop can stay as it is. The copy needs `System.Collections.Generic`, and it is used while the source collection is still inside its `using` block.

The order inside the helper also has to stay. The partner's links are counted before the link to the deleted port is removed, so a count of 1 means that the partner has no other connection. If the removal came first, the condition would have to compare with 0, and it would again depend on whether the collection is live. Each partner's count is taken from its own links, so handling A before B does not affect the decision for B unless the two are also linked to each other. Even then only links of the deleted port are removed, and the link between A and B still counts for both.

Partners that are not leading remain a deliberate limit. `Convert.ToBoolean` on the attribute guards both the flag change and the link removal, so for such a partner the hook does nothing, whether it is the only partner or one of several. Removing those links as well would alter the single-partner behaviour, which should stay as it is. The header comment describes the removal as if it followed for every partner, so I reword it to say that non-leading partners are left alone, along with the sentence about exactly one partner that stops being true.

Failures are not handled specially. If setting the attribute or removing a link throws for one partner, the exception leaves the hook as it does now, and the partners after it are not processed. Swallowing it in order to continue would hide a model error during a delete, so I leave that alone.

Tests should pin down the example with P, A and B: A loses its flag, B keeps it, and both links to P are removed. A second case should mix a leading and a non-leading partner, with the non-leading one first, to show that skipping one partner does not stop the loop. A third should give one partner a null link collection and check that the next partner is still handled. The cases with zero partners and with a single partner should be kept as regression checks.

@@ -1,9 +1,10 @@
 /*
- * Unlinks a port from its partner and clears the partner's leading flag before the port is
- * deleted. The handler acts only for port submodules that have exactly one port-to-port partner.
- * If that partner is marked as leading and has a single link of its own, its flag is set to false.
- * The link from the deleted port to the partner is then removed if the deleted port is among the
- * partner's links.
+ * Unlinks a port from its leading partners and clears their leading flags where needed before the
+ * port is deleted. The handler acts only for port submodules that have at least one port-to-port
+ * partner, and it treats each partner on its own.
+ * If a partner is marked as leading and has a single link of its own, its flag is set to false.
+ * The link from the deleted port to that leading partner is then removed if the deleted port is
+ * among the partner's links. Partners that are not marked as leading are left alone.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -14,6 +15,7 @@
 using Siemens.Welrator.HwConfiguration.Model;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 #nullable disable
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Port.PNBasic
@@ -48,40 +50,48 @@
         return;
       using (ICoreObjectCollection linkedObjects = deletedObject.GetLinkedObjects(DeviceItemData.PortToPorts))
       {
-        // Ports with zero partners, or with more than one, are left untouched, and so is a null
-        // link collection.
-        if (linkedObjects == null || linkedObjects.Count != 1)
+        // Ports with zero partners are left untouched, and so is a null link collection.
+        if (linkedObjects == null || linkedObjects.Count == 0)
           return;
-        PortDeleteHookExtension.DeletePartnerPorts(deletedObject, linkedObjects);
+        // The partners are copied first, because removing a link of the deleted port may change
+        // the collection the partners come from.
+        List<ICoreObject> partnerPorts = new List<ICoreObject>(linkedObjects.Count);
+        foreach (ICoreObject partnerPort in (IEnumerable) linkedObjects)
+          partnerPorts.Add(partnerPort);
+        foreach (ICoreObject partnerPort in partnerPorts)
+          PortDeleteHookExtension.DeletePartnerPort(deletedObject, partnerPort);
       }
     }
 
-    private static void DeletePartnerPorts(
+    // Handles a single partner. Whether its flag is cleared depends only on its own links, not on
+    // how many partners the deleted port has.
+    private static void DeletePartnerPort(
       ICoreObject deletedObject,
-      ICoreObjectCollection partnerPorts)
+      ICoreObject partnerPort)
     {
       string expandoDataSetName = "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData";
       // Convert.ToBoolean turns a missing (null) attribute into false, so a partner with no flag
       // skips all further work.
-      if (Convert.ToBoolean(AttributeUtilities.GetAttribute(partnerPorts[0], expandoDataSetName, "PnIsLeadingPort")))
+      if (Convert.ToBoolean(AttributeUtilities.GetAttribute(partnerPort, expandoDataSetName, "PnIsLeadingPort")))
       {
-        using (ICoreObjectCollection linkedObjects = partnerPorts[0].GetLinkedObjects(DeviceItemData.PortToPorts))
+        using (ICoreObjectCollection linkedObjects = partnerPort.GetLinkedObjects(DeviceItemData.PortToPorts))
         {
+          // Only this partner is skipped; the caller goes on with the next one.
           if (linkedObjects == null)
             return;
           // The flag is cleared only when the partner has a single link of its own; a partner with
           // further links stays leading.
           if (linkedObjects.Count == 1)
           {
-            IAttributeSetInfo attributeSetInfo = partnerPorts[0].GetObjectType().AttributeSets[expandoDataSetName];
-            partnerPorts[0].SetAttributes(new AttributeValueInfo(attributeSetInfo, "PnIsLeadingPort", (object) false));
+            IAttributeSetInfo attributeSetInfo = partnerPort.GetObjectType().AttributeSets[expandoDataSetName];
+            partnerPort.SetAttributes(new AttributeValueInfo(attributeSetInfo, "PnIsLeadingPort", (object) false));
           }
           // Only the link to the deleted port is removed, and the loop stops at the first match.
           foreach (ICoreObject coreObject in (IEnumerable) linkedObjects)
           {
             if (coreObject == deletedObject)
             {
-              deletedObject.RemoveLink(DeviceItemData.PortToPorts, partnerPorts[0]);
+              deletedObject.RemoveLink(DeviceItemData.PortToPorts, partnerPort);
               break;
             }
           }
